A process row for a production work order can carry a process type other than Main or Test, a plan date in the wrong format, a plan end before its plan begin, or a bill ID that differs from the order's. The request model accepts all of this silently, so nothing in it tells the user which row is wrong or why. The model should be able to report such mistakes in readable Chinese messages that give the row number and the offending value, all at once. Deserialising a request must behave exactly as it does today, and optional fields left empty must not be reported.

The request model is a bag of strings. `processtype` is documented as either Main or Test, and the plan dates are documented with the format 2022-09-23, but those rules exist only in the comments. Any text fits a string property, so a bad value survives deserialisation and looks no different from a good one. If it is rejected at all, that happens somewhere further along, and probably with a message that does not say which process row caused it.

That matters more here than in a flat request because `addbodydatalist` is a list. A user who adds six processes and gets one general failure has to compare six rows by eye. The useful error names the row, the field and the value that was sent. The model is the right place to produce it, since it is where the row order, the order's own `billid` and the documented formats all meet.

Take a request whose second row has `processtype` "test", `planbegintime` "2022-09-23" and `planendtime` "2022-09-20". Today it becomes an object holding exactly those strings, and the model has nothing to say about them. With the new method, `GetRowErrors` returns two entries: "第2行:工序类型(test)无效,应为Main或Test" and "第2行:计划结束时间(2022-09-20)早于计划开始时间(2022-09-23)". Both problems come back together, so the user can fix the row in one go.

A second example is a first row with type Main and `planbegintime` "2022/09/23". At present the slash form passes unnoticed. Afterwards the list contains "第1行:计划开始时间(2022/09/23)无效,格式应为yyyy-MM-dd". An impossible day such as 2022-02-30 gives the same kind of message, which is why I word it as invalid plus the expected format, and do not claim that the format alone is at fault.

I considered throwing from the property setters or from a deserialisation callback. The invoker for this operation builds the model with `JsonConvert.DeserializeObject`, so either choice would turn a request that deserialises today into an exception, and it would stop at the first mistake. A method that returns a list leaves that call alone and lets the invoker decide when to ask and how to present the answer. The cost is that nothing improves for the user until the invoker calls `GetRowErrors`; that is a separate step. Because it is a method and not a property, it also adds no field to the JSON if the model is serialised again.

The work splits along the data. The request walks the list and adds the row number, counted from 1 because that is how a person counts lines on a form. Each row checks its own fields in `GetErrors`, which takes the order's bill ID as an argument and knows nothing about its position. I keep that one internal, since a message without a row number is of little use to outside callers.

Dates go through one small helper, so begin and end share the same parsing and the same wording. It uses `TryParseExact` with the invariant culture, because a looser parse would accept whatever the server's regional settings allow and defeat the purpose. It returns a nullable date, and comparing two nullable dates with `>` is false when either is missing. An unreadable begin date therefore yields its own message and no misleading second one about the order of the dates. Equal dates are fine, as a process can start and finish on one day.

Empty values need care. An empty plan date is skipped, since the comments give its format but do not say it is mandatory. An empty row `billid` is skipped too, and only a filled one that differs from the order's is reported. An empty `processtype` is reported, because the documentation names two values and no blank. A missing list or an empty one gives no row errors, and a null entry in the list gets "行数据为空" so that the checker does not itself fail on bad input. I leave the numeric-looking fields alone, as I have no documented format to hold them to.

Two comments should move with the behaviour. The one on `processtype` now says that only those two values are valid, and the one on `planendtime` now says that the end may not precede the begin. Anyone filling in the model then reads the same rules that the messages enforce.

Tests should pin both examples above with their exact texts, and a fully valid request returning an empty list. They should also cover equal begin and end dates, empty dates, a null list, a null row between two good ones to prove the numbering, and a row whose `billid` differs from the order's. One further test should deserialise an invalid request and confirm that it still succeeds with the strings untouched, since that is the promise to the existing caller.

@@ -3,6 +3,7 @@
     using TelriDor.MiniAppService.Dto.Input.Basic;
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq.Expressions;
 
     /// <summary>
@@ -19,6 +20,28 @@
         /// 添加工序
         /// </summary>
         public List<SubmitWorkOrderAddTaskProcess_addbodydatalist> addbodydatalist { set; get; }
+
+        /// <summary>
+        /// 检查各工序行,返回带行号(从1开始)的错误信息;无错误时返回空列表
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            var errors = new List<string>();
+            for (var i = 0; addbodydatalist != null && i < addbodydatalist.Count; i++)
+            {
+                var row = addbodydatalist[i];
+                if (row == null)
+                {
+                    errors.Add(string.Format("第{0}行:行数据为空", i + 1));
+                    continue;
+                }
+                foreach (var error in row.GetErrors(billid))
+                {
+                    errors.Add(string.Format("第{0}行:{1}", i + 1, error));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -38,7 +61,7 @@
         public string sortnum { get; set; }
 
         /// <summary>
-        /// 工序类型:Main:生产工序;Test:探伤检测
+        /// 工序类型:Main:生产工序;Test:探伤检测(仅此两种取值有效)
         /// </summary>
         public string processtype { get; set; }
 
@@ -78,7 +101,7 @@
         public string planbegintime { get; set; }
 
         /// <summary>
-        /// 计划结束时间 格式:2022-09-23
+        /// 计划结束时间 格式:2022-09-23(不得早于计划开始时间)
         /// </summary>
         public string planendtime { get; set; }
         /// <summary>
@@ -90,6 +113,44 @@
         /// 工序产能配人
         /// </summary>
         public List<SubmitWorkOrderAddTaskProcess_allocateduserlist> allocateduserlist { get; set; }
+
+        /// <summary>
+        /// 检查本行数据,返回错误信息(不含行号)
+        /// </summary>
+        internal List<string> GetErrors(string orderbillid)
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(billid) && billid != orderbillid)
+            {
+                errors.Add(string.Format("生产工单ID({0})与主单({1})不一致", billid, orderbillid));
+            }
+            if (processtype != "Main" && processtype != "Test")
+            {
+                errors.Add(string.Format("工序类型({0})无效,应为Main或Test", processtype));
+            }
+            var begin = ParseDate(planbegintime, "计划开始时间", errors);
+            var end = ParseDate(planendtime, "计划结束时间", errors);
+            if (begin > end)
+            {
+                errors.Add(string.Format("计划结束时间({0})早于计划开始时间({1})", planendtime, planbegintime));
+            }
+            return errors;
+        }
+
+        private static DateTime? ParseDate(string value, string label, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            errors.Add(string.Format("{0}({1})无效,格式应为yyyy-MM-dd", label, value));
+            return null;
+        }
     }
 
     /// <summary>
